A kill-targets objective, timed or not, can only ask for every target on the map. Mission designers need to be able to ask for a set number instead, such as any three out of five. When a number is set, the description should state it, the details should count towards it, and the objective should complete once that many targets are dead. Markers on the survivors should then stop appearing. Asking for more than the map holds should mean all of them. Objectives that set no number, and assets already configured, must behave exactly as they do today.

The rule that every target must die sits in one place. GetTargetsCounts takes the total from the tactic map, takes the kills from the enemy party, and sets remaining to the difference. TryEvaluate reports OnGoing while remaining is above zero and Completed otherwise, and the details text uses the same total and remaining. The objective itself has no say in this, because the method does not even receive it. With five targets on the map, a mission cannot ask for three.

The objective already carries one number per mission, the turn limit, which is read with objective.GetValue(_turnsCount). A required kill count is the same sort of data, so I read it the same way through a second Characteristic on this asset. The alternative is a fixed integer on the computer, but this asset serves every objective of these two types, so one number there would force the same goal on all of them. A third and fourth objective type would also work, but every type check would grow for what is really a parameter.

Zero has to mean all targets. An objective that does not set the characteristic presumably yields 0, since the turn limit is already read for both types and a limit of 0 switches that check off. Assets that exist today also have no reference in the new field. The mission builder adds this computer as an asset by name, and it can hardly be filling a field that does not exist yet. GetRequiredKills therefore returns 0 when the characteristic is unassigned and never hands a null to GetValue. The two new strings are only touched when the count is above zero, so they can stay empty as well.

I apply the count inside GetTargetsCounts, since both the details and the evaluation go through it. When a number is set, total becomes the smaller of that number and the map's count, and remaining is measured from there. Take five targets, two kills and a requirement of three. Today the details receive 5 and 3 and the status is OnGoing. With the requirement honoured they receive 3 and 1, still OnGoing. A third kill leaves 2 remaining today, whereas now it gives 0 and Completed.

The cap matters for a mission that asks for four on a map that holds three. Without it, three kills would leave one remaining for ever and the objective could never be completed. With it, total is 3 and the third kill finishes the job. I also hold remaining at zero in this branch. Passing the goal is ordinary play here, because survivors can still be killed afterwards, and a details text saying minus one targets are left would look broken. The path without a requirement keeps its unclamped subtraction, so its numbers do not move.

The description needs its own wording. The untimed string is fetched with no variables at all, so it has no way to state a number. I add one partial string for each variant and pass the requirement under the existing target count key, which the details already use. The timed text currently passes its turn limit through CountVar. A timed partial text needs both numbers at once, and a single variable object cannot hold two values, so the limit moves to TurnsVar. The smart key and the value are the same as before, so the existing timed text reads the same.

The description shows the number as configured, not the capped one. Reading the map there would tie the description to a running flow, and TryFormat has no HasStarted check the way the details do. In the four-on-three case the description therefore says four while the details say three. That is a mission set up wrongly, and I accept the mismatch rather than make the description depend on live state.

Markers need attention too. TryFillFeedbacks marks every living target, which is right while any of them may count. Today, once the goal is met, there is normally nobody left to mark. With a partial goal there are survivors, and marking them would tell the player to keep hunting. So when a number is set and nothing remains, the method returns true and adds no entry, which is also what happens when the living list is empty. The check only runs once the flow has started, because feedback is allowed before that and the counts rely on live state.

The turn limit keeps its priority. TryEvaluate compares the turns before it looks at the counts, so with a limit of 4 the objective still fails on turn 5 even if the required kills are in.

Tests should pin the five-target case at two and three kills, the cap with four asked on three, and a fourth kill on a requirement of three giving 0 remaining. They should also cover markers before and after the goal, and both partial descriptions. Most important is an asset with the new fields unassigned, which must give the same texts, counts and status as before.

@@ -2,9 +2,10 @@
  * Evaluates, formats and marks the kill-targets objective and its turn-limited variant. IsValid
  * gates the details and feedback paths, while TryFormat and TryEvaluate repeat the same two-type
  * reference check. Progress comes from GetTargetsCounts, which subtracts the enemy party's killed
- * targets from the map's target count. Evaluation fails once the turn limit is passed and
- * otherwise completes when no targets remain. Feedback places the same localized message on the
- * node of every living target.
+ * targets from the map's target count, or from the objective's required kills when those are set.
+ * Evaluation fails once the turn limit is passed and otherwise completes when no targets remain.
+ * Feedback places the same localized message on the node of every living target, until a required
+ * number of kills is reached.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characteristics;
@@ -35,6 +36,10 @@
         [SerializeField] private LocalizeVariableDescription _turnsLeftDescription = default;
         [SerializeField] private LocalizeVariableDescription _targetsRemainingDescription = default;
         [SerializeField] private LocalizeVariableDescription _targetsCountDescription = default;
+        // Optional: only used by objectives that ask for a number of kills instead of all targets.
+        [SerializeField] private Characteristic _requiredKills = default;
+        [SerializeField] private LocalizedStringHandler _localizedPartialDescription = default;
+        [SerializeField] private LocalizedStringHandler _localizedPartialDescriptionXTurn = default;
 
         /// <summary>
         /// Created lazily and reused across calls; each caller sets Value before storing the
@@ -58,18 +63,23 @@
                 return false;
             }
             
-            if (ReferenceEquals(objective.ObjectiveType, _killTargets))
-            {
-                formattedText = _localizedDescription.GetLocalizedString();
-            }
-            else
-            {
-                // The timed description shows the configured turn limit, passed through CountVar
-                // under the turns smart key.
-                CountVar.Value = objective.GetValue(_turnsCount);
-                _localizedDescriptionXTurn[_turnsDescription.SmartKey] = CountVar;
-                formattedText = _localizedDescriptionXTurn.GetLocalizedString();
-            }
+            bool isTimed = !ReferenceEquals(objective.ObjectiveType, _killTargets);
+            var localized = isTimed ? _localizedDescriptionXTurn : _localizedDescription;
+            int required = GetRequiredKills(objective);
+            if (required > 0)
+            {
+                // Shows the configured number, not capped to the targets present on the map.
+                localized = isTimed ? _localizedPartialDescriptionXTurn : _localizedPartialDescription;
+                CountVar.Value = required;
+                localized[_targetsCountDescription.SmartKey] = CountVar;
+            }
+            if (isTimed)
+            {
+                // The timed descriptions show the configured turn limit.
+                TurnsVar.Value = objective.GetValue(_turnsCount);
+                localized[_turnsDescription.SmartKey] = TurnsVar;
+            }
+            formattedText = localized.GetLocalizedString();
             return true;
         }
 
@@ -87,7 +97,7 @@
             // of the turn and target keys.
             var localized = ReferenceEquals(objective.ObjectiveType, _killTargetsInXTurn) ? _localizedDetailsXTurns : _localizedDetails;
 
-            GetTargetsCounts(out int total, out int killed, out int remaining);
+            GetTargetsCounts(objective, out int total, out int killed, out int remaining);
             int turnCount = objective.GetValue(_turnsCount);
             TurnsVar.Value = turnCount;
             // Turns left come from the formatting context here, not from the flow's turn counter.
@@ -112,6 +122,17 @@
                 return false;
             }
             
+            // Required kills can be reached while targets still live; the survivors are then left
+            // unmarked. The counts are only read once the flow has started.
+            if (_flow.HasStarted && GetRequiredKills(objective) > 0)
+            {
+                GetTargetsCounts(objective, out _, out _, out int remaining);
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+            }
+
             // The using block disposes the pooled-list handle on exit, including on the return
             // inside it.
             using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> alives))
@@ -144,7 +165,7 @@
                 return true;
             }
             
-            GetTargetsCounts(out _, out _, out int remaining);
+            GetTargetsCounts(objective, out _, out _, out int remaining);
 
             // Example: 4 targets with 4 killed gives 0 remaining and Completed; a negative
             // remaining also completes.
@@ -170,11 +191,25 @@
             return true;
         }
 
-        private void GetTargetsCounts(out int total, out int killed, out int remaining)
-        {
-            // Remaining is not clamped, so it can go below zero if killed exceeds total.
+        private int GetRequiredKills(MissionObjective objective)
+        {
+            // 0 asks for every target, which is also the case when no characteristic is assigned.
+            return _requiredKills == null ? 0 : objective.GetValue(_requiredKills);
+        }
+
+        private void GetTargetsCounts(MissionObjective objective, out int total, out int killed, out int remaining)
+        {
             total = _flow.TacticMap.GetTargetsCount();
             killed = _enemyParty.GetKilledTargets(_flow.TacticMap);
+            int required = GetRequiredKills(objective);
+            if (required > 0)
+            {
+                // Capped to the map's targets so that the objective can always be completed.
+                total = Mathf.Min(required, total);
+                remaining = Mathf.Max(0, total - killed);
+                return;
+            }
+            // Remaining is not clamped here, so it can go below zero if killed exceeds total.
             remaining = total - killed;
         }
     }
